The escape-item panel draws every item that has not been placed with the same dimmed icon, whether or not the player is already carrying it. To find out what can be placed right now, the player has to click each icon and read the page that opens.

Make icons whose item is in the backpack but not yet placed stand out on the panel itself, with a gentle fade. The mark should go once the item is placed, stay still while the placement page is open, and be up to date whenever the panel is shown again. Placed and missing items must look as they do now.

The icon loop in InitIconState runs over IDs 60000 to 60008 and asks one question of each: is the ID in EscapeProps? If it is, the sprite key is the ID minus 59999, and if it is not, the same key gets the suffix "_1". That gives two looks for what are really three situations, because an item that has not been placed may be either missing or sitting in the backpack.

The panel already knows how to tell those last two apart, but only after a click. InitTargetInfoUI fetches the row for the clicked ID and compares the backpack count of its linked item with zero, and OnClickPutIn makes the same comparison before it accepts the item. So the answer the player wants is computed one icon at a time, behind a page, when it could be there as soon as the panel is drawn.

The smallest honest fix is to ask that question inside the loop, in the branch for IDs that are not placed. I don't want a third copy of the comparison, since a mark that disagrees with what the put-in button accepts would be worse than no mark. I therefore move it into IsPropHeld, which takes the row, and let the loop, the placement page and the put-in handler all call it. The expression stays the same, a count greater than zero, so the two existing places decide exactly as before.

For the mark itself I consider a third sprite per icon first, as the sprite keys seem to invite it. That needs nine new pieces of art under names that LoadSprite.GetTarget does not necessarily know, so it can't be done from this class alone. A badge object under each icon has the same trouble with the prefab. Fading the Image that is already there needs nothing new, and Update already animates an image by Time.deltaTime for the finish page, so a small per-frame step suits the class.

I fade through the color property of the Image and touch only its alpha. The icons are clickable, so they probably carry a Button, and a Button with a colour transition tints the renderer of its graphic. Driving the renderer's own colour would then fight with that tint, whereas the colour on the Image is multiplied with it and both effects survive.

I should not assume that an icon's resting colour is plain white with full alpha. ReadyColors keeps the colour each icon has at the moment it joins ReadyIcons, at the same index, and every frame starts from that stored value. Multiplying the current alpha instead would compound from frame to frame and the icon would simply vanish.

Redrawing needs care for the same reason. InitIconState can run while icons are half faded, and capturing a colour then would store the faded one as the resting one. ClearReadyIcons therefore comes first: it writes the stored colours back, empties both lists and sets the timer to zero. Only after that does the loop collect again, so an icon that has just been placed returns to its own colour and is not picked up a second time.

Take 60003 with its item in the backpack and not yet placed. Today the loop gives it the sprite "4_1" and leaves it at that. With the new loop it still gets "4_1", but it also joins the ready list. With a resting alpha of 1, a fade time of 0.8 seconds and a minimum share of 0.4, its alpha is 0.7 after 0.4 seconds, 0.4 after 0.8 seconds, 0.7 again at 1.2 seconds and back to 1 at 1.6 seconds.

Now take 60005 with no such item in the backpack. It gets "6_1" today and gets "6_1" afterwards, with no entry in the list and no change of colour. An ID that is already in EscapeProps, such as 60000, gets "1" in both cases and never reaches the backpack question, even if the player happens to carry another of the same item.

While the placement page is open, icons moving around or behind it would only distract from the text being read. UpdateReadyIcons holds the timer at zero as long as TargetInfoUI is active, and a timer at zero means a share of 1, so the icons stand at their own colour. When the page closes the fade begins from full strength and there is no jump.

Backpack contents change between visits, so the mark must not outlive the visit it was computed for. MainPanel opens this panel with LoadPanel.AddPanel, and whether closing it destroys the object or merely hides it still has to be checked. If it is hidden, Start does not run again and the marks would be stale. An OnEnable that redraws covers that case, and it costs nothing in the other one. On the very first activation OnEnable runs before Start, when EscapeProps is still null, so it leaves the drawing to Start.

One new dependency deserves a look. The loop now fetches the table row for each ID that is not placed as soon as the icons are drawn, where previously the row was needed only on a click. Clicking such an icon fetches the same row and reads the same two fields, so the nine rows probably all exist already. I prefer not to hide a missing row behind a silent check, but the table should be checked once for 60000 to 60008.

Two IDs might conceivably link to the same backpack item. With a single one held, both icons would fade, which is correct because either could be placed. The description at the top of the class says that placing takes one item from the backpack and redraws the icons, so the other icon loses its mark if that was the last one. The same description needs a sentence about the fade, since it is where a reader learns what the icons mean.

A test should pin down the three states: placed, held and missing, with only the held one changing colour over time. It should also redraw in the middle of a fade and confirm that an icon ends up at exactly its first colour, that opening the placement page brings the icons to rest by the next frame, and that disabling and enabling the panel after the backpack changes gives the new set of marks. The last check worth having is that the page still takes its held branch at a count of 1 and its missing branch at 0.

@@ -5,7 +5,8 @@
  * ID. The panel then shows either the placement page for an item not yet placed or a detail panel
  * for one already placed. Placing an item adds its ID to EscapeProps, takes one of the item from
  * the backpack and redraws the icons. The confirm button opens the finish page only when the list
- * holds at least nine IDs.
+ * holds at least nine IDs. An icon that is not placed yet, but whose item is in the backpack, fades
+ * in and out to show that it can be placed now. The fade rests while the placement page is open.
  */
 using UnityEngine;
 using Logic;
@@ -34,6 +35,34 @@
 	/// </summary>
 	private int ClcikEscapePropsID;//记录最近点击的ID
 
+	/// <summary>
+	/// Icons that InitIconState found ready to place: the ID is not in EscapeProps, but the linked
+	/// item is in the backpack. UpdateReadyIcons fades them in and out.
+	/// </summary>
+	private List<Image> ReadyIcons = new List<Image> ();
+
+	/// <summary>
+	/// The colour each entry of ReadyIcons had before it began to fade, at the same index.
+	/// </summary>
+	private List<Color> ReadyColors = new List<Color> ();
+
+	/// <summary>
+	/// Seconds the current fade has been running. At 0 the ready icons show their own colour.
+	/// </summary>
+	private float ReadyTimer;
+
+	// Seconds a ready icon takes to go from its own alpha to its faintest, and the share of its
+	// alpha that is left at that point.
+	private const float ReadyFadeTime = 0.8f;
+	private const float ReadyMinAlpha = 0.4f;
+
+	private void OnEnable () {
+		// The first activation comes before Start, which reads EscapeProps and draws the icons
+		// itself. On later ones the backpack may have changed, so the icons are drawn again.
+		if (EscapeProps != null)
+			InitIconState ();
+	}
+
 	private void Start () {
 		TitleText = transform.Find ("Title").GetComponent<Text> ();
         TrueBtn = transform.Find("Button").GetComponent<Button>();
@@ -68,15 +97,61 @@
 	{
 		// Each icon child is named by its ID, and its sprite key is the ID minus 59999. For
 		// example, 60003 loads "4" when placed and "4_1" when not.
+		ClearReadyIcons ();
 		for (int i = 60000; i < 60009; i++)
 		{
+			Image icon = transform.Find ("Target/" + i).GetComponent<Image> ();
 			if (EscapeProps.Contains (i))
-				transform.Find ("Target/" + i).GetComponent<Image> ().sprite = LoadSprite.GetTarget (""+(i-59999));
+				icon.sprite = LoadSprite.GetTarget (""+(i-59999));
 			else
-				transform.Find ("Target/" + i).GetComponent<Image> ().sprite = LoadSprite.GetTarget (""+(i-59999)+"_1");
+			{
+				icon.sprite = LoadSprite.GetTarget (""+(i-59999)+"_1");
+				// Held but not placed yet: UpdateReadyIcons makes this icon stand out.
+				if (IsPropHeld (CSV.island_left_auxiliary_def.Get (i)))
+				{
+					ReadyIcons.Add (icon);
+					ReadyColors.Add (icon.color);
+				}
+			}
 		}
 
 		InitLine ();
+	}
+
+	//背包中是否有该物品
+	private bool IsPropHeld(CSV.island_left_auxiliary_def item)
+	{
+		return BackpackModule.GetPropNum (item.active_auxiliary_type, item.active_auxiliary_id) > 0;
+	}
+
+	//停止可放入图标的闪烁
+	private void ClearReadyIcons()
+	{
+		// The colours go back first, so that a redraw in the middle of a fade never stores a
+		// faded colour as an icon's own.
+		for (int i = 0; i < ReadyIcons.Count; i++)
+			ReadyIcons [i].color = ReadyColors [i];
+		ReadyIcons.Clear ();
+		ReadyColors.Clear ();
+		ReadyTimer = 0;
+	}
+
+	//可放入图标闪烁
+	private void UpdateReadyIcons()
+	{
+		// Behind the open placement page the icons rest at their own colour.
+		if (TargetInfoUI.gameObject.activeSelf)
+			ReadyTimer = 0;
+		else
+			ReadyTimer += Time.deltaTime;
+
+		float share = Mathf.Lerp (1, ReadyMinAlpha, Mathf.PingPong (ReadyTimer / ReadyFadeTime, 1));
+		for (int i = 0; i < ReadyIcons.Count; i++)
+		{
+			Color color = ReadyColors [i];
+			color.a *= share;
+			ReadyIcons [i].color = color;
+		}
 	}
 
 	private void InitLine()
@@ -158,7 +233,7 @@
 		// the item can be placed now.
 		CSV.island_left_auxiliary_def item = CSV.island_left_auxiliary_def.Get (ClcikEscapePropsID);
 		//已经获得
-		if (BackpackModule.GetPropNum (item.active_auxiliary_type, item.active_auxiliary_id) > 0)
+		if (IsPropHeld (item))
 		{
 			// When the item is held, the item name and a 1/1 count are shown. When it is missing,
 			// the lack_name text fills both title and name, with a 0/1 count.
@@ -201,7 +276,7 @@
 	{
 		CSV.island_left_auxiliary_def item = CSV.island_left_auxiliary_def.Get (ClcikEscapePropsID);
 		//已经获得
-		if (BackpackModule.GetPropNum(item.active_auxiliary_type, item.active_auxiliary_id) > 0)
+		if (IsPropHeld (item))
 		{
 			// The membership check stops a repeated put-in from adding the same ID twice. One
 			// backpack item is still consumed on every successful click.
@@ -275,6 +350,8 @@
 
 	private void Update () 
 	{
+		UpdateReadyIcons ();
+
 		if (FinishUI.gameObject.activeSelf) {
 			Image img = FinishUI.Find ("Zhedang").GetComponent<Image> ();
 			// At one unit per second, a cover starting at 1 reaches 0 after about a second of
